Submitting a search whose typed text exactly matches one of the listed suggestions still shows the "please select" toast unless the user taps that suggestion. An exact, unambiguous match should count as choosing it, so typing a full name and submitting runs the search.

Search only proceeds when SelectedItem is set and SearchText equals SelectedItem.Model.Name. A selection happens only when a suggestion is tapped, which goes through the SelectedItem setter. Submitting from the entry therefore does nothing useful without a tap, even when the typed text is exactly the name of something already in AutoSuggestionList. The command is probably also bound to the entry's submit action, where this is most noticeable. Example: the list holds "ABC-1" and "ABC-12", nothing is selected, and SearchText is "ABC-1". Today Search skips the main branch and raises the PleaseselectfromLabel toast. With the change, "ABC-1" becomes the selection and the normal fetch, save and navigation follow.

The obvious route would be to assign the SelectedItem property. But its setter calls SearchCommand.Execute(), which would start a second Search while the first is still running. So I write _selectedItem directly and raise the SelectedItem change by hand so the view reflects the choice. I also hide the list, as the setter does. The setter overwrites _searchText with the Title, but here the text already equals the name, so nothing needs adjusting there. The existing branch after the new block then runs unchanged.

The match uses the same plain equality against Model.Name that the existing check uses, so "abc-1" still does not match "ABC-1" and still gets the toast. A match is taken only when exactly one list item carries that name. Two items with the same name stay ambiguous and still get the toast. An empty SearchText is skipped, because the list then holds saved searches and empty text should never pick one. A selection that no longer matches the text falls through to the lookup as well, so an edited text that names another listed suggestion uses that one.

The summary on Search and the comment above the toast both describe only tapped selections, so both need updating. Tests should pin down these cases: a single exact match navigates, and the match is saved through SaveSearchedResult. A duplicate name, a case difference, or text with no match each raises the toast once. The SelectedItem setter's command is not triggered a second time.

@@ -197,7 +197,8 @@
         }
 
         /// <summary>
-        /// Acts only for a chosen suggestion whose Model.Name equals SearchText. It fetches
+        /// Acts only for a suggestion whose Model.Name equals SearchText: the chosen one, or else
+        /// the single listed suggestion with that name, which then becomes the selection. It fetches
         /// results, saves the choice as an earlier search, then navigates. IsBusy is reset on every
         /// path, including the return after navigation.
         /// </summary>
@@ -208,6 +209,20 @@
             {
              
                 var searchText = SearchText;
+
+                if ((SelectedItem == null || searchText != SelectedItem.Model.Name)
+                    && !string.IsNullOrEmpty(searchText))
+                {
+                    // Typed text that names exactly one listed suggestion counts as choosing it.
+                    // The field is written so the setter does not start another search.
+                    var matches = AutoSuggestionList.Where(x => x.Model.Name == searchText).ToList();
+                    if (matches.Count == 1)
+                    {
+                        _selectedItem = matches[0];
+                        RaisePropertyChanged(nameof(SelectedItem));
+                        IsAutoSuggestionVisible = false;
+                    }
+                }
 
                 if (SelectedItem !=null && searchText == SelectedItem.Model.Name)
                 {
@@ -246,7 +261,8 @@
                     await _navigationService.Navigate("csSearchResultView", arg);
                     return;
                 }
-                // Reached when nothing is selected or the text no longer matches the selection.
+                // Reached when nothing is selected or the text no longer matches the selection,
+                // and the text names no single listed suggestion either.
                 _commandsBus.RaiseCommand(enCommand.DisplayToast, _translateExtensionService.Translate("PleaseselectfromLabel"));
 
             }
